When the stored current character is anything other than 0 to 3, the high score panel writes nothing. It keeps showing whatever the last character's stats were, or the scene's placeholder text. Such a value should show an obvious "no record" marker instead.

OnEnable reads "currentCharacter" from PlayerPrefs and runs an if/else-if chain for the values 0, 1, 2 and 3. Each branch fills the text meshes from that character's keys, which end in T, B, O and G. There is no final else. A value such as -1 or 5 can come from a bad save or a character added later. In that case no text is assigned at all, and the comment above the chain even says so. The row visibility logic already copes with such a value: it is neither 1 nor 2, so both the fruit and the coconut rows are hidden. The stat texts, however, keep their old contents. Because OnEnable runs every time the panel opens, those contents are the previous character's numbers, which then appear as if they belonged to the unknown one.

I could instead treat an unknown value as character 0, the same as an unset key. That would show another character's records under the wrong identity, the same fault in a different form. A closing else that writes a neutral marker is honest about there being no data, and it touches only one spot at the end of the chain. I use "-" because it cannot be mistaken for a real count or time. "0" or "0.0s" would look like a genuine record, especially a perfect finish time.

The else sets every text the branches write, which includes biggestCoconut and biggestFruit, even though those rows are hidden for such a value. That way, a later switch to character 1 or 2 never briefly shows stale numbers before its own branch overwrites them. The comment above the chain must change, because it now states the opposite. A test should set "currentCharacter" to 5 after opening the panel for character 0, then re-enable the panel and check that every text reads "-".

For example, suppose character 0 has "winT" at 7 and the panel is then reopened with "currentCharacter" at 5. Today, wins still reads "7". With the closing else, it reads "-", and so do the time, distance, banana, combo, high-five, coconut and fruit texts. Values 0 to 3 behave exactly as before.

@@ -55,8 +55,8 @@
 
         Debug.Log("enabled");
 		// Each character's keys end in its own letter: 0 uses T, 1 uses B, 2 uses O and 3 uses G.
-		// Keys never saved read as 0. Any other character value leaves every text as it was last
-		// set.
+		// Keys never saved read as 0. Any other character value has no keys of its own, so every
+		// text shows "-" rather than the values last set for another character.
 		if (PlayerPrefs.GetInt ("currentCharacter") == 0) 
 		{
             wins.text = "" + PlayerPrefs.GetInt("winT");
@@ -102,6 +102,19 @@
             biggestHighFives.text = "" + PlayerPrefs.GetInt("highfivecounterG");
             biggestCoconut.text = "" + PlayerPrefs.GetInt("coconutCounterG");
         }
+        else
+        {
+            // Unknown character: clear every text so no other character's records show through,
+            // including the hidden fruit and coconut rows.
+            wins.text = "-";
+            quickestFinishTime.text = "-";
+            furthestDistance.text = "-";
+            mostBananasCollected.text = "-";
+            biggestComboCollected.text = "-";
+            biggestHighFives.text = "-";
+            biggestCoconut.text = "-";
+            biggestFruit.text = "-";
+        }
 	}
 
 	// Update is called once per frame
